A user comment cell is handed the comment's data row, yet its three labels stay as the layout left them. Whoever builds the cell has to know the column names and copy comment, author and date across by hand, and giving a reused cell another row leaves the old words on screen. The cell should show the comment, author and short creation date of its row by itself, both when built and whenever `dr` is assigned. A missing row or column should give empty text, and a date that cannot be read should appear as stored. Star ratings stay with the caller.

The constructor takes a `DataRow`, stores it in the public field `dr`, and goes on to look up the outlets and apply the theme. It then calls `SetupLabels`, but that method has an empty body. So the cell holds all the data it needs to show a comment and shows none of it. The header comment says as much: no text is filled.

The cost falls on the caller. The adapter that builds these cells assigns `dr` and then writes the three labels itself, from the columns `Comments`, `CreatedBy` and `CreatedDate`, passing the date through a parse and `ToShortDateString`. Those columns and that date format are therefore the ones to use here, because the cell must show exactly what the list shows today. The knowledge belongs next to the labels, so I keep the three names as private constants in the class.

Filling once in the constructor is not enough. `dr` is a plain public field, so assigning it changes the reference and nothing else. If a cell holds a row by "Ann" and is then given a row by "Ben", `labelUserName` goes on showing whatever was last written to it. I make `dr` a property whose setter stores the row and calls `SetupLabels`. An ordinary read or assignment such as `controller.dr=drData` still compiles as it stands. Only passing `dr` by `ref` or `out` would stop compiling, which is unlikely for a member like this but worth a quick search.

The other route is a separate public method that callers must remember to call after changing the row. That keeps the present trap: the row and the text can still disagree, and every caller has one more step to know. Listening for changes on the row's table would go further than needed, and it would let the table keep cells alive whenever nobody disposes of them. Assigning `dr` is already the moment at which a caller says which comment the cell stands for, so it is the natural trigger.

Order inside the constructor matters. Once `dr` is a property, the present `dr = row;` would run the setter before `SetupOutlets` has found any label, and the first write would hit a null `TextView`. The constructor therefore writes the backing field `currentRow` directly and leaves the filling to the `SetupLabels` call that already follows the outlets. The comment about ordering has to mention the labels too, since they now depend on the lookup just as the theme does.

Building a cell does not read the row at all today, so a null row or one without these columns goes through without complaint. That must stay so. A small helper returns an empty string when the row is null or its table has no such column, and otherwise the value's `ToString()`. A database null needs no special case, because `DBNull` already turns into an empty string. One visible difference follows: with a null row the labels become empty instead of keeping any text the layout gives them, which is what a reused cell needs anyway.

Dates need more care than the other two. A plain `DateTime.Parse` in the constructor would make building a cell throw on an empty or damaged value, which it does not do now. I use `TryParse` and hand back the stored text when it fails. An empty value then stays empty, and an odd one remains readable instead of vanishing. For anything that parses, the result is the short date in the current culture, the same as the adapter computes.

Take a row with `Comments` "Great course", `CreatedBy` "Ann" and `CreatedDate` "2014-03-05 10:20:00". Under the present lines the constructor leaves all three labels untouched. Under the new ones they read "Great course", "Ann" and, in a US English culture, "3/5/2014". If the date is "soon" instead, the third label reads "soon" and the cell is still built.

The adapter keeps working unchanged. It assigns `dr`, which now fills the labels, and then writes the same three values over them. For a fresh cell the text is set a few times over, which is harmless, and those assignments can go later as a separate step. I do not skip the refresh when the same row object is assigned again, because its values may have changed in the meantime and assigning it is then a simple way to bring the cell up to date.

The stars stay out of this. The adapter places the rating on the five buttons, and I know neither the rating column nor the name of an active star image well enough to build on them. The cost is that assigning `dr` moves the words but not the stars, so the property's summary says so and the header comment is put right to match. In the file I write `System.DateTime` in full: importing `System` beside `Java.Lang` would make short names such as `Exception` ambiguous for anyone who uses them here later.

Tests should pin down the full row above, a second row assigned through `dr` replacing all three texts, and the same row assigned again after one of its values changes. They should also cover a null row, a table without `CreatedDate`, a database null in each column, and an unreadable date. The date check should fix the culture or compare with `ToShortDateString`, or it will depend on the device. Since the cell inflates a layout, these probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Builds a list cell for one user comment. The constructor inflates the layout, looks up a
  * background, three labels and five star buttons, then styles them from the current theme folder.
- * No text is filled and no events are attached, so every star starts inactive and Dispose has
- * nothing to detach.
+ * The labels are filled from the comment's row, and again whenever dr is assigned. The stars are
+ * not: every star starts inactive and the caller places the rating. No events are attached, so
+ * Dispose has nothing to detach.
  */
 using System.Data;
 using Android.App;
@@ -19,6 +20,11 @@
 {
 	public class UserCommentsCellView
 	{
+		//COLUMNS OF THE COMMENT ROW
+		private const string columnComments = "Comments";
+		private const string columnCreatedBy = "CreatedBy";
+		private const string columnCreatedDate = "CreatedDate";
+
 		//LAYOUT PARAMETERS
 		public ImageView imageBackground;
 		public TextView  labelCreatedDate;
@@ -35,15 +41,34 @@
 		public ImageButton imageRating5;
 		
 		public View view;
-		public DataRow dr;
+		private DataRow currentRow;
+
+		/// <summary>
+		/// The row of the comment on show. Assigning it refills the labels, also when it is the same
+		/// row again, as its values may have changed. The stars are left to the caller.
+		/// </summary>
+		public DataRow dr
+		{
+			get { return currentRow; }
+			set
+			{
+				currentRow = value;
+				SetupLabels ();
+			}
+		}
+
 		public Activity context;
 
+		/// <summary>
+		/// Builds the cell and shows the given row; a null row gives a cell with empty labels.
+		/// </summary>
 		public UserCommentsCellView (Activity context, DataRow row)
 		{
 			this.context = context;
 			view = context.LayoutInflater.Inflate (Resource.Layout.MGUSERCOMMENTSCELLVIEW, null);
-			dr = row;
-			// SetupOutlets must run before SetupTheme, which draws on the views it looks up.
+			// Not through dr: its setter fills the labels, which are not looked up yet.
+			currentRow = row;
+			// SetupOutlets must run before SetupTheme and SetupLabels, which use the views it looks up.
 			SetupOutlets();
 			SetupTheme();
 			SetupLabels ();
@@ -83,9 +108,34 @@
 			imageRating5.SetBackgroundDrawable(Android.Graphics.Drawables.Drawable.CreateFromStream(Application.Context.Assets.Open(Globals.UserData.Theme + "/star_inactive.png") , null));
 		}
 		
+		/// <summary>
+		/// Fills the three labels from the current row. Whatever the row does not have becomes empty
+		/// text, so a reused cell never keeps the words of another comment.
+		/// </summary>
 		private void SetupLabels()
 		{
-			
+			labelUserComments.Text = GetColumnText(columnComments);
+			labelUserName.Text = GetColumnText(columnCreatedBy);
+			labelCreatedDate.Text = GetShortDate(columnCreatedDate);
+		}
+
+		private string GetColumnText(string column)
+		{
+			if (currentRow == null || !currentRow.Table.Columns.Contains(column))
+				return "";
+			return currentRow[column].ToString();
+		}
+
+		/// <summary>
+		/// Text that cannot be read as a date is returned as it is stored.
+		/// </summary>
+		private string GetShortDate(string column)
+		{
+			string text = GetColumnText(column);
+			System.DateTime date;
+			if (!System.DateTime.TryParse(text, out date))
+				return text;
+			return date.ToShortDateString();
 		}
 
 		private void SetupEvents()
